The helpers that load thresholds are harder to follow than the little they do. The old-name mapping overwrites its own argument and carries it to the end of the method, the legacy `Name` fix sits under three nested conditions, and the default setup lookup repeats the same null check on the loaded data for each list. Simplify these helpers so that each outcome can be read where it is decided and each condition is checked once. This is a cleanup only: converted names, built thresholds, the chosen default measurement and all signatures used by callers must stay as they are.

The four methods here all answer small questions, but each one makes the reader carry state that the answer does not need. `ConvertOldName` translates one string to another, `FixOldThresholds` moves one field, `GetCertifiedThresholdsFromName` wraps a collection, and `GetDefaultSetup` picks one measurement. The results are right today, so this is purely about structure, and the standard I hold myself to is that no caller can tell the difference.

In `ConvertOldName` every matching case assigns a new value to the parameter `thresholdsName`, breaks, and relies on the `return thresholdsName` after the switch. That means the same name stands for the old spelling at the top of the method and for the current one at the bottom. It also costs two statements per mapping where one says the same. If each case returns its standard name directly, the final return has only one meaning left: the name was not listed and goes back unchanged.

I considered turning the mapping into a static dictionary, since it is a table in spirit. However, the switch already groups several old spellings over one result, such as the `_OSP` and `_ISP` labels that both lead to "ISO/IEC 11801-2010", while a dictionary would repeat that result for every key. There is also a trap with null. A switch on a null string matches no case and falls to the final return, so null comes back as null, whereas a dictionary lookup with a null key throws. Keeping the switch avoids both problems.

Two inputs show that the mapping holds. For "ANSI_TIA-568-C3_ISP" the present lines assign "TIA-568-C.3 Inside Plant" to the parameter, break, and return it at the end; the new lines return "TIA-568-C.3 Inside Plant" from the case itself. For "TIA-568-C.3 Inside Plant", which is already a current name and not a label, both versions skip every case and return the argument as it came. All the case labels and result strings stay character for character.

`FixOldThresholds` has three nested `if` statements around two assignments. The outer one asks whether there is an object, the middle one whether `Names` is null or empty, and the inner one whether `Name` holds anything. The first two both ask whether there is anything to fix, so I want them together as a guard that returns early. What remains is the single question of whether a legacy name exists, followed by the move itself.

The guard needs the middle condition negated correctly. "`Names` is null or has length 0" becomes "`Names` is not null and has length greater than 0", and the method returns when that holds or when `thresholds` is null. The null test on `thresholds` comes first in the guard, so nothing is read from a null object, and `Names` is still tested for null before its `Length` is read. I also keep `Names` examined before `Name`, as now, so that the order of property reads does not change.

As an example, take `Names` null and `Name` equal to "JIS X5150-2004 Fiber Link". Under the present lines all three conditions pass, `Names` becomes a one-element array holding "JIS X5150-2004", and `Name` becomes the empty string. Under the new lines the guard lets the object through, the remaining condition passes, and the same two assignments run in the same order. On a second call `Names` has length 1, so the old middle condition fails and the new guard returns; neither version touches the object again.

`GetCertifiedThresholdsFromName` has a different awkwardness. Its local `thresholdName` differs from the parameter `thresholdsName` by a single letter, yet one is converted and the other is not, so passing the wrong one would compile and would be easy to miss in review. I rename the local to `standardKey`, which matches the "FromStandardByKey" ending of the two build methods. The parameter keeps its name because the method is public and a caller could use it as a named argument.

In the same method the choice between the two builders sits on one very long line, and the result goes through a local that is returned immediately. Breaking the conditional over three lines puts the two builders under each other, so their only difference stands out, and the `Thresholds` object can be returned as it is created. The comment about the other collections describes that construction, so it moves down next to it. Callers such as the parameters summary read `Otdr` straight from the result, and that property still receives the same collection for either value of `withGlobalThresholds`.

`GetDefaultSetup` is where the duplication is plainest. `IsOlmDataValid` and `IsOlmDataBidirectionalValid` both begin by testing `olmData` for null, and both wrap three alternatives in a negation that has to be unpicked to see that they simply mean "this list has an entry". With `olmData` null, the method evaluates the first predicate, then the second, and only then arrives at `return null`. Testing `olmData` once, directly after the load, removes the repetition and leaves one positive condition per list.

Once that shared test is gone, each predicate is a two-part condition used in exactly one place, so I would rather write it at that place than keep two private methods whose names say "valid" when they mean "not empty". Folding them into one generic helper is the other obvious route, but it would have to commit to the declared types of `OlmMeasures` and `OlmBidirectionalMeasures`, which I would still have to check, and it would save very little. The conditions use only the null comparison, `Count` and the indexer that the code relies on already.

The order of preference must not move. If both lists have entries, the first element of `OlmMeasures` wins, because its condition comes first and returns. If `OlmMeasures` is null or has a `Count` of 0 and `OlmBidirectionalMeasures` has one entry, the result is the `MeasurementAB` of that entry. A missing stream, null data or two empty lists all give null. The early returns are inside the `using` block, so a stream that was opened is still disposed on every path, and an exception from `OlmStorage.Load` propagates as it does today.

Tests should pin the behaviour rather than the shape. For the mapping, I would cover every listed old name, one unlisted name and null. For the legacy fix, the useful cases are a null object, an empty `Names` array with a legacy `Name`, a filled `Names` array whose `Name` must survive, an empty `Name`, and a repeated call. For the certified thresholds, an old spelling and its current name should lead to equivalent `Otdr` content with the flag both on and off. The default setup reads a fixed embedded resource, so a test can only check which measurement comes back from it; the fallback paths have to be confirmed by reading the conditions.

@@ -36,40 +36,31 @@
     internal static string ConvertOldName(string thresholdsName) {
       switch (thresholdsName) {
         case "ANSI_TIA-568-C3_ISP":
-          thresholdsName = "TIA-568-C.3 Inside Plant";
-          break;
+          return "TIA-568-C.3 Inside Plant";
         case "ANSI_TIA-568-C3_OSP":
-          thresholdsName = "TIA-568-C.3 Outside Plant";
-          break;
+          return "TIA-568-C.3 Outside Plant";
         case "ISO_IEC 11801-2002 Fiber Link":
-          thresholdsName = "ISO/IEC 11801-2002";
-          break;
+          return "ISO/IEC 11801-2002";
         case "ISO_IEC 11801-2002 OF-2000 CH":
-          thresholdsName = "ISO/IEC 11801-2002 OF-2000 CH";
-          break;
+          return "ISO/IEC 11801-2002 OF-2000 CH";
         case "ISO_IEC 11801-2002 OF-300 CH":
-          thresholdsName = "ISO/IEC 11801-2002 OF-300 CH";
-          break;
+          return "ISO/IEC 11801-2002 OF-300 CH";
         case "ISO_IEC 11801-2002 OF-500 CH":
-          thresholdsName = "ISO/IEC 11801-2002 OF-500 CH";
-          break;
+          return "ISO/IEC 11801-2002 OF-500 CH";
         case "ISO_IEC 11801 - 2010_OS2_OMx":
         case "ISO_IEC 11801 - 2010_OS1_OMx":
         case "ISO_IEC 11801-2010_OS2_OMx":
         case "ISO_IEC 11801-2010_OS1_OMx":
         case "ISO_IEC 11801-2010_OSP":
         case "ISO_IEC 11801-2010_ISP":
-          thresholdsName = "ISO/IEC 11801-2010";
-          break;
+          return "ISO/IEC 11801-2010";
         case "ISO_IEC 14763-3 _2011_OS2_OMx":
         case "ISO_IEC 14763-3 _2011_OS1_OMx":
         case "ISO_IEC 14763 - 3 _2011_OS2_OMx":
         case "ISO_IEC 14763 - 3 _2011_OS1_OMx":
-          thresholdsName = "ISO/IEC 14763-3:2011";
-          break;
+          return "ISO/IEC 14763-3:2011";
         case "JIS X5150-2004 Fiber Link":
-          thresholdsName = "JIS X5150-2004";
-          break;
+          return "JIS X5150-2004";
       }
       return thresholdsName;
     }
@@ -79,13 +70,12 @@
     /// of Names and Name is cleared, so a second call changes nothing.
     /// </summary>
     internal static void FixOldThresholds(Thresholds thresholds) {
-      if (thresholds != null) {
-        if (thresholds.Names == null || thresholds.Names.Length == 0) {
-          if (!string.IsNullOrEmpty(thresholds.Name)) {
-            thresholds.Names = new string[] { ConvertOldName(thresholds.Name) };
-            thresholds.Name = string.Empty;
-          }
-        }
+      if (thresholds == null || (thresholds.Names != null && thresholds.Names.Length > 0)) {
+        return;
+      }
+      if (!string.IsNullOrEmpty(thresholds.Name)) {
+        thresholds.Names = new string[] { ConvertOldName(thresholds.Name) };
+        thresholds.Name = string.Empty;
       }
     }
 
@@ -93,12 +83,13 @@
     /// Get a copy of a certified builtin Thresholds. 
     /// </summary>
     public static Thresholds GetCertifiedThresholdsFromName(string thresholdsName, bool withGlobalThresholds) {
-      string thresholdName = ConvertOldName(thresholdsName);
+      string standardKey = ConvertOldName(thresholdsName);
+      BasicThresholdCollection otdrThresholds = withGlobalThresholds
+        ? BasicThresholdCollection.BuildBasicThresholdCollectionWithGlobalThresholdsFromStandardByKey(standardKey)
+        : BasicThresholdCollection.BuildBasicThresholdCollectionFromStandardByKey(standardKey);
       // Only the OTDR collection is filled from the standard; the other collections come from the
       // constructor, empty.
-      BasicThresholdCollection tEx = withGlobalThresholds ? BasicThresholdCollection.BuildBasicThresholdCollectionWithGlobalThresholdsFromStandardByKey(thresholdName) : BasicThresholdCollection.BuildBasicThresholdCollectionFromStandardByKey(thresholdName);
-      Thresholds newDefaultThresholds = new Thresholds() { Otdr = tEx };
-      return newDefaultThresholds;
+      return new Thresholds() { Otdr = otdrThresholds };
     }
 
     /// <summary>
@@ -109,24 +100,21 @@
     internal static OlmMeasurement GetDefaultSetup() {
       Assembly assembly = Assembly.GetExecutingAssembly();
       using (Stream stream = assembly.GetManifestResourceStream(CONFIG_RESOURCE_PATH + CONFIG_RESOURCE_DEFAULT_SETUP)) {
-        if (stream != null) {
-          OlmData olmData = OlmStorage.Load(stream);
-          if (IsOlmDataValid(olmData)) {
-            return olmData.OlmMeasures[0];
-          } else if (IsOlmDataBidirectionalValid(olmData)) {
-            return olmData.OlmBidirectionalMeasures[0].MeasurementAB;
-          }
+        if (stream == null) {
+          return null;
+        }
+        OlmData olmData = OlmStorage.Load(stream);
+        if (olmData == null) {
+          return null;
+        }
+        if (olmData.OlmMeasures != null && olmData.OlmMeasures.Count > 0) {
+          return olmData.OlmMeasures[0];
+        }
+        if (olmData.OlmBidirectionalMeasures != null && olmData.OlmBidirectionalMeasures.Count > 0) {
+          return olmData.OlmBidirectionalMeasures[0].MeasurementAB;
         }
         return null;
       }
     }
-
-    private static bool IsOlmDataValid(OlmData olmData) {
-      return !(olmData == null || olmData.OlmMeasures == null|| olmData.OlmMeasures.Count <= 0);
-    }
-
-    private static bool IsOlmDataBidirectionalValid(OlmData olmData) {
-      return !(olmData == null || olmData.OlmBidirectionalMeasures == null || olmData.OlmBidirectionalMeasures.Count <= 0);
-    }
   }
 }
